A fever that is still running when the next wave begins is charged to the new wave once it ends. The player then loses that wave's own fever without having started one in it. A fever should count only against the wave it started in, so a new wave keeps its fever. The per-wave count, and the buff type that reports it, should therefore stay at zero after a carried-over fever ends.

The per-wave limit rests on a single number. NextWave sets waveFeverCount to 0 and does nothing else, while EndFeverEffect always finishes with waveFeverCount++. Neither asks which wave the fever belongs to. As long as a fever starts and ends inside one wave, that is correct. If the wave changes while a fever is running, the reset happens first and the increment lands afterwards, so the new wave is marked as having used a fever that was started in the previous one.

Take a fever that starts in wave 3 with the count at 0. NextWave fires for wave 4 while it is active and the count is set to 0 again. When the fever ends, the present code raises it to 1, and that count is what makes canFever false for the rest of wave 4. With the new lines, NextWave notes that a fever is in progress, EndFeverEffect sees the note, clears it and leaves the count at 0, so wave 4 can still have its own fever. An ordinary fever that starts and ends in wave 4 still takes the count from 0 to 1.

I considered ending the fever inside NextWave, but that would cut short an effect the player has earned and would change the gravity and visuals at the wave boundary. Skipping the reset while a fever runs is no better, because the late increment would still block the new wave. Remembering only that the running fever came from an earlier wave leaves its length and effects alone. The marker uses an intProtected holding 1 or 0 behind a bool property, the same way the class already keeps its fever state.

A stale marker would be harmful, since it would give away a free fever. NextWave therefore assigns it from _isFevering each time instead of only ever setting it, so a wave change with no active fever clears it. StartFeverEffect also clears it, because a fever that starts now belongs to the current wave whatever happened before. If a fever spans two wave changes, the marker is simply set again and the fever is still not counted when it ends. FeverBuffType returns the same count, so Skills, which switches on it, gets 0 instead of 1 after a carried-over fever; that follows from the count now meaning fevers charged to this wave, and the comments have to say so. Restore saves waveFeverCount, and its stored form does not change. The marker itself is not saved, which is probably fine, as I expect a running fever is not restored either, but that should be checked.

A test should start a fever, call NextWave, end the fever, and expect waveFeverCount to be 0 and canFever to be true. It should then start and end another fever in the same wave and expect 1, which proves the marker does not carry into the second fever. A plain start and end without a wave change should also still give 1.

@@ -1,8 +1,9 @@
 /*
- * Tracks fever mode as static state: whether fever is active, and how many fevers have ended in
- * the current wave, both kept in intProtected values. StartFeverEffect raises gravity and starts
- * the controller's fever visuals and drop handling. EndFeverEffect undoes these and counts the
- * fever, and NextWave clears the count. Because hasFever is always true, canFever allows one fever
+ * Tracks fever mode as static state: whether fever is active, whether it was carried over from an
+ * earlier wave, and how many fevers started in the current wave have ended, all kept in
+ * intProtected values. StartFeverEffect raises gravity and starts the controller's fever visuals
+ * and drop handling. EndFeverEffect undoes these and counts the fever unless it was carried over,
+ * and NextWave clears the count. Because hasFever is always true, canFever allows one new fever
  * per wave. MergeAdjustment rewrites a merge enhancer according to the fever mode.
  */
 using UnityEngine;
@@ -86,13 +87,24 @@
     
     public static int FeverBuffType
     {
-        // Returns the number of fevers that have ended in this wave.
+        // Returns the number of fevers counted against this wave; a fever carried over from an
+        // earlier wave is not included.
         get { return _waveFeverCount; }
+    }
+
+    static intProtected m_isCarriedOver = 0;
+    static bool _isCarriedOver
+    {
+        // True while the running fever was started in an earlier wave. Stored like m_isFevering.
+        set { m_isCarriedOver = value == true ? 1 : 0; }
+        get { return m_isCarriedOver != 0; }
     }
 
     public static void NextWave()
     {
         waveFeverCount = 0;
+        // A fever still running here belongs to the wave that just finished.
+        _isCarriedOver = _isFevering;
     }
 
     public static void StartFeverEffect(bool isPreload = false)
@@ -105,6 +117,8 @@
             return;
 
         _isFevering = true;
+        // A fever started now always belongs to the current wave.
+        _isCarriedOver = false;
 
         FSTowerController ctrl = BaseSingleton<FSTowerController>.GetInstance();
         // FeverMode is fixed at 1; both modes add the same 1.4 gravity ratio under the key
@@ -137,8 +151,12 @@
         FSTowerController ctrl = BaseSingleton<FSTowerController>.GetInstance();
         ctrl.RemoveGravityRatio("Fever");
         ctrl.visual.EndFever();
-        // This count is what makes canFever false for the rest of the wave.
-        waveFeverCount++;
+        // This count is what makes canFever false for the rest of the wave, so a fever carried
+        // over from an earlier wave must not use up the current wave's fever.
+        if (_isCarriedOver)
+            _isCarriedOver = false;
+        else
+            waveFeverCount++;
     }
     
     public static MergeEnhancer MergeAdjustment(MergeEnhancer enhancer, bool isPreload = false)
